A Req8106005 that is kept and reused for another query carries its old PositionStr along. After one fund account has been read part way, switching FundAccount sends the new account with the previous account's position, so the read can start in the wrong place and silently miss rows.

Once a request has been packed, giving TradeUnit, TraderId, ProdAccount, BrokerId, FundAccount, FutuCode or ExchangeType a different value should make the next read start from the beginning. A position assigned after that switch must be kept; one assigned before it is discarded. Filling in a new request must work in any order, as today.

PositionStr and the properties that say what is being queried are independent auto-properties today. Nothing links them, so assigning a new FundAccount leaves PositionStr exactly as it was, and InitParams then packs whatever the property holds. The name position_str, next to request_num, suggests that the server hands back a position and the caller returns it to continue reading. Such a position probably only makes sense for the query that produced it.

That makes reuse of one request object risky. Suppose a request is packed with FundAccount "A1", the caller stores "P5" in PositionStr to continue, and then decides to move on to "B2". Under the present lines, assigning FundAccount changes one field only, and the next InitParams packs "B2" together with "P5". How the server treats that pair still has to be checked, but none of the likely outcomes is good: rows skipped at the start, an empty answer, or a rejection.

The trade client builds a new Req8106005 for the RequestHelper it returns, so that path starts with a fresh object and is not hurt by this. The weakness concerns code that holds on to a request and alters it between reads, which the public setters plainly allow. I want the class itself to keep the pair consistent, because it is the one place that knows which properties belong together.

The obvious simple rule is to clear PositionStr whenever one of the query properties changes. That is too eager. An object initializer may assign PositionStr before FundAccount, and on a new object FundAccount goes from null to "A1", which looks like a change. The position would vanish and a legitimate continuation request would quietly become a first read. Callers who fill in a new request in any order have to get what they get today.

Ignoring changes that start from null would protect the initializer, but it leaves a hole. A request may well be packed with FutuCode unset and later narrowed to a single code. That is a different query, and its old value is null. So I use another dividing line: whether the request has been packed yet. Before the first InitParams the object is still being filled in and nothing is cleared. Afterwards, any differing value, including one that replaces null, means a new query.

I also consider doing the comparison inside InitParams, by remembering the last packed values and dropping the position if the query differs while the position does not. That misses a common sequence: the caller stores the newest position "P6" after a response, and only then switches account. At packing time both the query and the position differ from the last ones, and "P6" looks deliberate although it belongs to "A1". Reacting in the setters catches it, because the position is already there when the account changes.

The cost of the setter approach is that order matters on a request that has been packed. If someone assigns PositionStr "P9" and then FundAccount "B2", "P9" is dropped, even if it was meant for "B2". The object cannot tell that apart from the stale case. Assigning the position after the switch works, and that is the natural order, so I accept this and state it in the comment on PositionStr.

Seven properties take part: TradeUnit, TraderId, ProdAccount, BrokerId, FundAccount, FutuCode and ExchangeType. I read these as narrowing down what is queried. OperatorNo, Password and UserToken identify who is asking, and a token may be renewed in the middle of a long read, so they must leave the position alone. AccessPlatType looks like a description of the calling side, and RequestNum probably only sets how much is asked for at once, so both stay plain properties too.

Reassigning the same value has to be harmless. A paging loop may set every property again before each read, and FundAccount "A1" over "A1" must not restart it. The string comparison takes care of that: with "A1" packed and PositionStr "P6", writing "A1" again leaves "P6" in place, under the present lines and the new ones alike. Going from null to an empty string does count as a change; the worst result is a read that starts over.

For the cleared state I choose string.Empty, so that AddValue receives an actual string. That an empty position makes the server start from the beginning is probably right, though it should be confirmed against the interface description. A PositionStr that is already null or empty is left untouched, so a reused request that never carried a position packs exactly the same value as it does now.

The marker that the request has been packed is set as the last statement of InitParams, after the value for PositionStr. If packing throws earlier on the first attempt, the object still counts as being filled in, and the caller can correct it in any order. The names, types and order of the packed fields do not move; the only thing that differs on the wire is the position value in the stale case. The properties keep their names, types and public accessors, so existing initializers compile unchanged.

A test should pin both sides of the line. On a new object, PositionStr "P5" followed by FundAccount "A1" must still give "P5". After InitParams has run, FundAccount "B2" must give an empty PositionStr where it gives "P5" today, and a position assigned after that must survive to the next packing. I would repeat the switch for each of the seven properties, include FutuCode going from null to a value, and check that a new UserToken or RequestNum leaves the position alone.

@@ -3,7 +3,8 @@
  * into a T2 packer as seventeen named fields followed by their seventeen values. The password is
  * not sent as the plain Password string; it goes through Pwd, which turns it into bytes for the
  * raw "password" field. FunctionID gives the fixed number 8106005 for this request. RequestID is
- * not one of the packed fields.
+ * not one of the packed fields. A request may be reused: once it has been packed, changing what
+ * is queried empties PositionStr, so a position is never carried over to another query.
  */
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.T2Conn;
@@ -14,6 +15,16 @@
 {
     public class Req8106005 : IApiReq
     {
+         private string tradeUnit;
+         private string traderId;
+         private string prodAccount;
+         private string brokerId;
+         private string fundAccount;
+         private string futuCode;
+         private string exchangeType;
+         // Set at the end of InitParams; until then the request is still being filled in.
+         private bool hasPacked;
+
          public int  RequestID  { get; set; }
          public int  OpBranchNo { get; set; }
          public char OpEntrustWay { get; set; }
@@ -22,15 +33,47 @@
          public string OperatorNo { get; set; }
          public string Password { get; set; }
          public string UserToken { get; set; }
-         public string TradeUnit { get; set; }
-         public string TraderId { get; set; }
-         public string ProdAccount { get; set; }
-         public string BrokerId { get; set; }
+         public string TradeUnit
+         {
+             get { return tradeUnit; }
+             set { DropStalePosition(tradeUnit, value); tradeUnit = value; }
+         }
+         public string TraderId
+         {
+             get { return traderId; }
+             set { DropStalePosition(traderId, value); traderId = value; }
+         }
+         public string ProdAccount
+         {
+             get { return prodAccount; }
+             set { DropStalePosition(prodAccount, value); prodAccount = value; }
+         }
+         public string BrokerId
+         {
+             get { return brokerId; }
+             set { DropStalePosition(brokerId, value); brokerId = value; }
+         }
          public char AccessPlatType { get; set; }
-         public string FundAccount { get; set; }
-         public string FutuCode { get; set; }
-         public string ExchangeType { get; set; }
+         public string FundAccount
+         {
+             get { return fundAccount; }
+             set { DropStalePosition(fundAccount, value); fundAccount = value; }
+         }
+         public string FutuCode
+         {
+             get { return futuCode; }
+             set { DropStalePosition(futuCode, value); futuCode = value; }
+         }
+         public string ExchangeType
+         {
+             get { return exchangeType; }
+             set { DropStalePosition(exchangeType, value); exchangeType = value; }
+         }
          public int  RequestNum { get; set; }
+         /// <summary>
+         /// Belongs to the query it was returned for. When a packed request is switched to another
+         /// query, assign this after the switch; an earlier value is emptied.
+         /// </summary>
          public string PositionStr { get; set; }
          /// <summary>
          /// Rebuilt from Password on every read: the string goes through Tool.PwdString2Byte, then
@@ -41,6 +84,17 @@
          		get
          		{
                return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
+             }
+         }
+         /// <summary>
+         /// Empties PositionStr when a request that has already been packed gets a different value
+         /// for one of the properties that say what is queried.
+         /// </summary>
+         private void DropStalePosition(string current, string value)
+         {
+             if (hasPacked && current != value && !string.IsNullOrEmpty(PositionStr))
+             {
+                 PositionStr = string.Empty;
              }
          }
          /// <summary>
@@ -55,7 +109,7 @@
          }
          /// <summary>
          /// Every field is declared before any value is added, and the t2 argument is not read
-         /// here.
+         /// here. From then on the request counts as packed, see PositionStr.
          /// </summary>
          public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
          {
@@ -100,6 +154,8 @@
                 packer.AddValue(ExchangeType);
                 packer.AddValue(RequestNum);
                 packer.AddValue(PositionStr);
+                // Last, so that a request whose packing failed can still be filled in freely.
+                hasPacked = true;
          }
          public Req8106005()
          {
